While a calibration runs without a simulated meter, the live multimeter reading cannot be trusted once communication falters. A read that fails with an error leaves the previous value displayed as if current, one kind of failure ends live reading for the rest of the run, and a meter that returns after going offline is read without being prepared again.

A failed read should blank the value, and reading should carry on until the program ends. A meter that was lost should be set up again before its readings count. An outage that repeats the same error should not fill the log.

The live reading is what the operator watches during a calibration, and a wrong one is worse than none. The loop in ReadUUTLiveData already half accepts that. When the real meter is offline, or answers with null or an empty quantity, CurrentMultimeterValue is set to null. When the read throws, nothing touches CurrentMultimeterValue, so the last good number stays in place and looks live.

Take a meter that reads 12.0031 mA and then starts timing out with an ordinary exception. Under the present code the value stays at 12.0031 mA for as long as the timeouts last, whatever the transmitter is really doing, and the same error is logged on every pass while the program runs. With the new code the first timeout sets CurrentMultimeterValue to null and logs the error once; later timeouts with the same message keep the value null and add no entry.

UserException is worse. Its handler returns, so the loop is over and no later pass can replace the 12.0031. The note beside it says the exception appears when the thread starts with the device not connected. The Online check already comes before the measurement call, though, so a link that drops between the two probably lands here as well. An offline meter is polled patiently while one that fails a moment later is given up for good, and I see no reason for that difference.

So I treat UserException as one more failed read: the value goes blank and the loop tries again. This does not make a busy loop, because every pass still starts with the 0.3 second sleep. Nor does it run without end in a new way, since an offline meter already keeps the loop going until the program status says otherwise. I keep UserException out of the log, as it is now. A thread abort still returns immediately.

The third gap is recovery. The meter has to be prepared before its numbers mean anything, and for a HART transmitter that includes switching the display to the AO item. If a meter loses power and comes back, it probably no longer has that setting. Today the loop sees Online become true and publishes whatever comes back, which may be a different quantity altogether. I therefore want SetMultimeterGear to run again after an outage and before the next measurement is taken.

The delicate question is what counts as an outage. Offline is clear, so it marks the meter as lost at once. A single exception is not: one dropped message does not mean the settings are gone, and changing gear may itself disturb the next read, so preparing after every failure could keep the meter in a cycle of preparing and failing. I wait for three failed reads in a row. A successful preparation sets the count back to zero, so the meter gets three more attempts before it is prepared again.

An empty answer is a different matter. The meter replied and simply has nothing to show, as might happen with an open loop, so preparing it again would not help. That case blanks the value as it does now, and it also clears the failure count, because communication evidently works.

Step by step, with the three timeouts above: passes one and two leave the count at 1 and 2, and pass three reaches 3 and marks the meter as lost. On pass four, if the meter is online, SetMultimeterGear runs first. If it returns true, the measurement follows in that same pass and a reading of 11.9987 mA appears. If it returns false, the value stays null and the next pass tries again. If it throws, that is handled like any other failed read and the meter stays marked as lost.

Leaving the value blank when preparation fails is deliberate. I could read anyway, which is what happens today after an offline spell, but a number from a meter in an unknown gear is exactly the kind of misleading reading I want to be rid of. The cost is that a meter which can never be prepared will show nothing after an outage. An operator can notice a blank field, whereas a plausible wrong current passes unseen.

SetMultimeterGear is given the first panel's info, the same object that drives the simulated values. The program seems to expect units of one type, so that is probably right when several are loaded, but a mixed set would need another look. The call now also comes from the reading loop, which I record in a comment at the method. Whether the base gear setup is safe to call from there still has to be checked, above all if it shows a dialog.

The end of a run needs care. Closing the connection may well make a last read throw, and blanking the final value then would be a new annoyance. A failure therefore changes neither the value nor the count once the status is Finished, Stopping or Stopped, and it is not logged either, as today. The meter is not prepared again in those states. The same three-way status test now serves the loop and these checks, so I put it in one private property instead of writing it out several times.

For the log I compare messages and do not just record the first failure, so a timeout that turns into a different fault still gets its own entry. The remembered message is dropped as soon as the meter answers, which means a second outage later in the run is logged afresh. The count, the lost mark and the message are all reset when ReadUUTLiveData starts, so one run cannot colour the next.

Simulation stays as it is: a null meter or a virtual one still gets made-up values around the expected output, and system test mode still leaves the last value alone in the real branch. I keep the second check for a missing or virtual meter inside the new read method, since the meter may be swapped after the loop has looked. The view only casts its view model to this class, and no public signature changes, so it is unaffected.

Tests with a fake meter should pin down a few sequences. A good read followed by an exception gives null, then the new value once reads succeed, with no preparation after only one failure. Three failures lead to exactly one successful preparation before the next measurement, and so does an offline spell. A UserException must not end the loop. A preparation that returns false must prevent the measurement call, and a failure after Stopping must leave the last value in place. Identical messages during one outage should produce a single log entry.

@@ -5,8 +5,9 @@
  * SetMultimeterGear prepares the meter, switching a HART transmitter's display to its AO item.
  * ReadUUTLiveData loops until the program finishes or stops, writing each reading to
  * CurrentMultimeterValue; with no meter or a virtual one it makes up values around the expected
- * output of the current set point. UUTs arrive through a batch dialog, an edit dialog or a device
- * scan, and every path ends in AddUUTPanel appending to UUTTestPanels.
+ * output of the current set point. A failed read clears the value and the loop goes on; a meter that
+ * was lost is prepared again before its next reading is taken. UUTs arrive through a batch dialog,
+ * an edit dialog or a device scan, and every path ends in AddUUTPanel appending to UUTTestPanels.
  */
 using Cal2.DomainModel;
 using Cal2.Wpf.Modules.ProcessTestProgram.Views;
@@ -48,6 +49,23 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class TemperatureTransmitter2025TestProgramViewModel : ProcessTestProgramViewModel
     {
+        #region 字段
+
+        // Failed reads in a row after which the meter is taken as lost. A single dropped message
+        // does not reach it, so the meter is not prepared again for every small fault.
+        private const int MaxFailedReadCount = 3;
+
+        // Failed reads since the meter last answered or was last prepared.
+        private int _failedReadCount;
+
+        // True from the moment the meter is lost until SetMultimeterGear has succeeded again.
+        private bool _isMultimeterLost;
+
+        // Message of the last logged read error, null once the meter has answered.
+        private string _lastReadError;
+
+        #endregion 字段
+
         #region 构造函数
 
         public TemperatureTransmitter2025TestProgramViewModel()
@@ -61,6 +79,22 @@
 
         #endregion 构造函数
 
+        #region 属性
+
+        // Stopping counts as an end state as well as Stopped and Finished, so live reading ends as
+        // soon as a stop begins rather than when it completes.
+        private bool IsLiveReadingEnded
+        {
+            get
+            {
+                return ProgramStatus == TestProgramStatus.Finished
+                    || ProgramStatus == TestProgramStatus.Stopping
+                    || ProgramStatus == TestProgramStatus.Stopped;
+            }
+        }
+
+        #endregion 属性
+
         #region 方法
 
         #region 工作方法
@@ -96,6 +130,8 @@
 
         public override bool SetMultimeterGear(UUTBaseInfo uutInfo)
         {
+            // Besides the normal preparation, the live reading loop calls this when a lost meter is
+            // back, so it can run on the reading thread.
             // In system test mode no device is touched and the gear counts as set.
             if (SystemTestDevice.IsTestMode)
                 return true;
@@ -139,13 +175,15 @@
         public override void ReadUUTLiveData()
         {
            
-            // Only the first panel's info is used for simulated values, so simulation follows the
-            // first UUT even when several are loaded.
+            // Only the first panel's info is used for simulated values and for preparing a lost
+            // meter again, so both follow the first UUT even when several are loaded.
             Pro_TemperatureTransmitterGaugeInfo uutInfo = UUTTestPanels[0].UUTInfo as Pro_TemperatureTransmitterGaugeInfo;
             Random rnd = new Random(Guid.NewGuid().GetHashCode());
-            // Stopping counts as an exit state as well as Stopped and Finished, so the loop ends
-            // as soon as a stop begins rather than when it completes.
-            while (ProgramStatus != TestProgramStatus.Finished && ProgramStatus != TestProgramStatus.Stopping && ProgramStatus != TestProgramStatus.Stopped)
+            // Every run starts without an outage left over from the one before.
+            _failedReadCount = 0;
+            _isMultimeterLost = false;
+            _lastReadError = null;
+            while (!IsLiveReadingEnded)
             {
                 //Do not delte it
                 DispatcherSleeper.Sleep(0.3);
@@ -165,51 +203,108 @@
                 {
                     try
                     {
-                        PhysicalQuantity value = null;
-
                         // In system test mode the real branch reads nothing and leaves the last
                         // value in place.
                         if (!SystemTestDevice.IsTestMode)
                         {
-                            if (WorkingMultimeter != null && !WorkingMultimeter.CommInstance.IsVirtualed)
-                            {
-                                // An offline meter is not queried, so value stays null and the
-                                // displayed reading is cleared below.
-                                if(WorkingMultimeter.CommInstance.Online)
-                                    value = ((IMultimeter)WorkingMultimeter.CommInstance).GetMeasurementValue();
-                                if (value == null || PhysicalQuantity.IsEmpty(value))
-                                {
-                                    CurrentMultimeterValue = null;
-                                }
-                                else
-                                {
-                                    CurrentMultimeterValue = PhysicalQuantity.CreateRightInstance(value.Value, value.Unit);
-                                }
-                            }
+                            ReadMultimeterValue(uutInfo);
                         }
                     }
                     catch (ThreadAbortException)
                     {
-                        // Thread abort and UserException end the read loop at once rather than
-                        // retrying.
+                        // Only a thread abort ends the read loop at once; every other failure is
+                        // retried on the next pass.
                         return;
                     }
                     catch (UserException)
                     {
                         // 如果在设备未连接上时启动线程，会抛出该异常    
-                        return;
+                        // The device may still be connected later, so this is a failed read like
+                        // any other, only without a log entry.
+                        OnMultimeterReadFailed();
                     }
                     catch (Exception ex)
                     {
-                        // Other errors are logged only while the program is still running, and the
-                        // loop carries on to the next read.
-                        if (ProgramStatus != TestProgramStatus.Finished && ProgramStatus != TestProgramStatus.Stopped && ProgramStatus != TestProgramStatus.Stopping)
-                        {
-                            Cal2Logger.Instance.Exception(ex);
-                        }
+                        LogReadError(ex);
+                        OnMultimeterReadFailed();
                     }
                 }
             }
+        }
+
+        // Takes one reading from the real meter. Errors are left to the read loop.
+        private void ReadMultimeterValue(UUTBaseInfo uutInfo)
+        {
+            // The meter may have been swapped since the loop looked; the next pass handles that.
+            if (WorkingMultimeter == null || WorkingMultimeter.CommInstance.IsVirtualed)
+                return;
+
+            // An offline meter is not queried, and it may come back without its gear.
+            if (!WorkingMultimeter.CommInstance.Online)
+            {
+                _isMultimeterLost = true;
+                CurrentMultimeterValue = null;
+                return;
+            }
+
+            // A reading in an unknown gear could be another quantity, so none is shown until the
+            // meter is prepared.
+            if (_isMultimeterLost && !RestoreMultimeterGear(uutInfo))
+            {
+                CurrentMultimeterValue = null;
+                return;
+            }
+
+            PhysicalQuantity value = ((IMultimeter)WorkingMultimeter.CommInstance).GetMeasurementValue();
+            if (value == null || PhysicalQuantity.IsEmpty(value))
+            {
+                CurrentMultimeterValue = null;
+            }
+            else
+            {
+                CurrentMultimeterValue = PhysicalQuantity.CreateRightInstance(value.Value, value.Unit);
+            }
+
+            // Even an empty answer shows that the meter is reachable, so the outage is over.
+            _failedReadCount = 0;
+            _lastReadError = null;
+        }
+
+        // Prepares a lost meter again; false leaves it marked as lost for the next pass.
+        private bool RestoreMultimeterGear(UUTBaseInfo uutInfo)
+        {
+            // The meter is left alone once the program is ending.
+            if (IsLiveReadingEnded || !SetMultimeterGear(uutInfo))
+                return false;
+
+            _isMultimeterLost = false;
+            _failedReadCount = 0;
+            return true;
+        }
+
+        private void OnMultimeterReadFailed()
+        {
+            // A read that fails while the program is ending keeps the last value on screen.
+            if (IsLiveReadingEnded)
+                return;
+
+            CurrentMultimeterValue = null;
+            _failedReadCount++;
+            if (_failedReadCount >= MaxFailedReadCount)
+            {
+                _isMultimeterLost = true;
+            }
+        }
+
+        private void LogReadError(Exception ex)
+        {
+            // Errors are logged only while the program is still running, and an error that repeats
+            // during one outage is logged once.
+            if (IsLiveReadingEnded || ex.Message == _lastReadError)
+                return;
+
+            _lastReadError = ex.Message;
+            Cal2Logger.Instance.Exception(ex);
         }
 
         public override void InitializeUUTTestPanel()
